A filter criterion can be a property comparison, a raw filter string or two joined criteria, but nothing on it says which. Code reading a filter has to guess from null fields, and the filter type misleads because a joined pair reports Equal just as a plain equality test does. Each criterion should state its form directly. It should also be possible to go through all the individual conditions of a filter from left to right, and to get the distinct property names it uses, without writing recursion each time. Existing construction, parsing, property values and serialized data must stay as they are.

A FilterCriteria node carries one of three kinds of content: a property compared against values, a raw filter string with parameter names and values, or two children joined by a LogicalOperator. The class exposes all of that through read-only properties but has no member that says which kind a given node is. The header comment admits it: a reader of the tree tells the shapes apart by which fields are set. That rule lives in a comment, so every reader has to implement it again.

The obvious property to look at is FilterType, and it gives a wrong impression. The comment on the composite constructor says that it leaves FilterType at its default, Equal, with PropertyName and FilterValues null. An equality test on "Name" also reads Equal. A reader that switches on FilterType first therefore treats a joined pair as an equality test with no property name, and nothing in the type warns about that.

The rule in the comments is not fully settled either. The composite comment says to look for a non-null LeftExpression. SessionManager asks for both LeftExpression and RightExpression to be non-null, and then falls back on an empty PropertyName to decide that a node is raw. A composite with only a left side would pass the first rule and fail the second, and would then probably be handled as a raw filter with no text. One answer given by the class itself removes the need to choose between such rules.

I add a small public enum, FilterCriteriaShape, with Property, Raw and Composite, and a read-only Shape property that returns one of them. An enum suits this better than three boolean properties, because a node has exactly one form and a reader will usually want to switch on it. I keep it beside the class in the same namespace, since it has no meaning apart from FilterCriteria.

The tempting implementation is a new field that each constructor sets. I decide against it because the class is marked [Serializable], so its fields are its serialized form. A new field would alter what gets written, and data written earlier would lack it when read back. The existing fields already hold enough to work the answer out, so Shape computes it on each call, which costs two simple comparisons, and the serialized form stays as it is.

The order of the checks matters. A non-null property name means Property, which gives readers a useful guarantee: when Shape says Property, PropertyName is there. After that, a FilterType of Raw means Raw, matching the comment on the raw constructor, which sets that type and leaves the name null. Everything else is Composite. Testing the name first also means that a named criterion which happens to carry the Raw type still counts as a property comparison.

Two malformed inputs deserve a thought. A node with neither a name nor the Raw type reads as Composite, even if somebody meant it as a comparison and passed null for the name. From the stored fields alone, that is close to a composite whose children are both null, and neither one is a usable filter. I state the rule in the comment on Shape. I do not make construction throw, because that would change what callers can do today.

Knowing the form of one node is only half of the need, because a filter is a tree. Anyone who wants to inspect a parsed filter before using it has to write the same descent through LeftExpression and RightExpression. So I add GetLeaves, which returns the property and raw criteria from left to right. For a node that is not a composite it returns just that node, so callers need no special case for a simple filter.

I write GetLeaves as an iterator over an explicit stack instead of a recursive iterator. A recursive one would pass each item up through every level above it, and a filter made of many joined conditions can become a deep, one-sided tree. With the stack, the right child is pushed before the left so that the left one comes out first. A child that is null is never pushed, which lets a half-built composite be walked safely.

On top of that sits GetPropertyNames, which gathers the names used by the property leaves, each once, in the order they first appear. That is what a caller needs to check a filter against an entity before running it; today SessionManager looks each property up while building the query. The comparison is plain string equality, so "Name" and "name" count as two names. A linear search in a list is enough for the handful of names a filter normally holds.

Raw criteria cannot contribute to that list. Their text may mention columns, but extracting them would mean parsing the expression, and a wrong guess would be worse than none. The comment on GetPropertyNames says that raw text is not examined. A caller who needs certainty can go through GetLeaves and look for a Shape of Raw, so the gap can be detected.

Take an equality test on "Name" joined with a raw filter, and that pair joined with a second test on "Name". At present the root reads Equal from FilterType, exactly like either test on "Name", and only the null fields give it away. With the new members the root reports Composite. GetLeaves yields the first "Name" test, the raw filter and then the second "Name" test, and GetPropertyNames returns a single entry, "Name". A lone "Name" test reports Property and yields itself.

Several comments have to follow. The header no longer tells readers to infer the form from the fields, and the composite constructor's comment points at Shape instead of a non-null LeftExpression. FilterType and Operator each gain a short remark, because both return a default that looks meaningful on the wrong kind of node. None of the existing properties changes its value, so SessionManager keeps getting the same answers and can move over to Shape later if somebody wants that.

Tests should pin down the form reported for each kind of node, including a named criterion with the Raw type and a composite with one null side. For the walk, they should check left-to-right order on trees that lean either way, a single node yielding itself, and a null side being skipped. For the names, they should check that repeats collapse, that first-seen order holds, and that a purely raw filter gives an empty list. A serialization round trip that still reports the same form is also worth having.

@@ -1,14 +1,26 @@
 /*
  * Describes one node of a filter tree in one of three shapes: a property compared against values
  * by a FilterCriteriaType, a raw filter string with parameter names and values, or two child
- * criteria joined by a LogicalOperator. Instances only carry data through read-only properties.
- * Parse builds a tree of them from text by way of FilterExpressionParser, and a reader of the tree
- * tells the shapes apart by which fields are set.
+ * criteria joined by a LogicalOperator. Instances carry their data through read-only properties.
+ * Parse builds a tree of them from text by way of FilterExpressionParser. A reader of the tree
+ * tells the shapes apart by Shape, and GetLeaves and GetPropertyNames go through a whole tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrovia.Business
 {
+    /// <summary>The three forms a FilterCriteria node can take.</summary>
+    public enum FilterCriteriaShape
+    {
+        /// <summary>A property compared against values.</summary>
+        Property,
+        /// <summary>A raw filter string with parameter names and values.</summary>
+        Raw,
+        /// <summary>Two child criteria joined by Operator.</summary>
+        Composite
+    }
+
     /// <summary>
     /// Contains logic to create a filter to match against the DataColumn.Expression
     /// property of a DataColumn. Please use {0} parameter for the column value and {1} 
@@ -16,6 +28,8 @@
     /// PropertyName = "Name"
     /// PropertyFilterType = FilterType.Like
     /// PropertyValue = "value"
+    /// That is the property form. Read Shape before the other properties, because a raw or
+    /// composite criterion leaves PropertyName null.
     /// </summary>
     [Serializable]
     public class FilterCriteria
@@ -51,7 +65,7 @@
 
         /// <summary>
         /// Sets FilterType to Raw and leaves PropertyName null; the values are stored beside
-        /// parameterNames as given.
+        /// parameterNames as given. The type and the missing name make Shape report Raw.
         /// </summary>
         public FilterCriteria(string rawFilter, string[] parameterNames, params object[] filterValues)
         {
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Leaves FilterType at its default, Equal, and PropertyName and FilterValues null, so a
-        /// composite is recognised by its non-null LeftExpression rather than by its type.
+        /// composite is recognised by its Shape rather than by its FilterType. GetLeaves skips a
+        /// side that is null.
         /// </summary>
         public FilterCriteria(FilterCriteria leftExpression, LogicalOperator op, FilterCriteria rightExpression)
         {
@@ -74,6 +89,23 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Tells which of the three forms this node has. It is worked out from the stored fields, so
+        /// the serialized form needs no field for it. PropertyName is never null when this is
+        /// Property; a node with neither a name nor the Raw type reads as Composite.
+        /// </summary>
+        public FilterCriteriaShape Shape
+        {
+            get
+            {
+                if (this.propertyName != null)
+                    return FilterCriteriaShape.Property;
+                if (this.filterType == FilterCriteriaType.Raw)
+                    return FilterCriteriaShape.Raw;
+                return FilterCriteriaShape.Composite;
+            }
+        }
+
         public string PropertyName
         {
             get { return this.propertyName; }
@@ -84,6 +116,9 @@
             get { return this.rawFilter; }
         }
 
+        /// <summary>
+        /// Does not identify a composite, which reads Equal here; check Shape first.
+        /// </summary>
         public FilterCriteriaType FilterType
         {
             get { return this.filterType; }
@@ -109,6 +144,9 @@
             get { return rightExpression; }
         }
 
+        /// <summary>
+        /// Only meaningful when Shape is Composite; other nodes hold the default value.
+        /// </summary>
         public LogicalOperator Operator
         {
             get { return op; }
@@ -117,6 +155,45 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns the property and raw criteria of this tree from left to right. A node that is not
+        /// a composite returns just itself.
+        /// </summary>
+        public IEnumerable<FilterCriteria> GetLeaves()
+        {
+            Stack<FilterCriteria> pending = new Stack<FilterCriteria>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FilterCriteria current = pending.Pop();
+                if (current.Shape != FilterCriteriaShape.Composite)
+                {
+                    yield return current;
+                    continue;
+                }
+                // The right side goes in first so that the left side comes out first.
+                if (current.rightExpression != null)
+                    pending.Push(current.rightExpression);
+                if (current.leftExpression != null)
+                    pending.Push(current.leftExpression);
+            }
+        }
+
+        /// <summary>
+        /// Returns each property name used in this tree once, in the order of first use. The text of
+        /// raw criteria is not examined, so columns named only there are missing from the result.
+        /// </summary>
+        public IList<string> GetPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FilterCriteria leaf in GetLeaves())
+            {
+                if (leaf.Shape == FilterCriteriaShape.Property && !names.Contains(leaf.propertyName))
+                    names.Add(leaf.propertyName);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Builds a new parser for every call because the parser keeps its working lists in fields.
         /// Values parsed from text arrive as strings and are never converted.
